Every customer asks its Animation component to cross-fade every frame, even when the clip for its state has not changed. With a full shop, those redundant blend requests pile up on the per-frame path. The blend should be requested only when the customer's clip actually changes, with the same clip chosen per state.

Update runs checkToNextState, act and animate on every frame for every customer. animate switches on state and calls animation.CrossFade with "idle0", "eat_idle0", "eat0" or "walk0". A customer stays in one state for many frames: walking to the host table, waiting at reception, waiting for or eating the product. So nearly all of these calls repeat a request for a clip that is already playing or blending in. Several states also share a clip. WaitAtReception and AskForChair both use "idle0", and everything in the default branch uses "walk0". The repeats continue across those state changes too. The cost grows with customer count times frame rate and buys nothing.

I can compare either the state or the clip name. Comparing the state would still re-issue the blend on WaitAtReception to AskForChair, where the clip is the same. So I keep the switch as a pure mapping from state to a clip name. I remember the last clip handed to CrossFade in a private field and return early when the chosen clip matches it. The switch itself is a few integer comparisons, so leaving it in the per-frame path is harmless. The string comparison is cheap because all the names are literals. Moving clip selection into changeState would also work, but it would duplicate the mapping. It would also have to handle init, where state is assigned only after the switch.

The field starts as null, so the first frame always issues a blend, as today. One assumption needs checking: these clips are probably set to loop. A clamped clip that ends would no longer be restarted by the constant re-requests. Nothing else in the file calls animation, so no other code path in this file can desynchronise the cached name. A test should step a customer through GoToReception into WaitAtReception and AskForChair and count CrossFade requests. It should see one "walk0" and then one "idle0", not one per frame.

For example, a customer walking for 120 frames in GoToReception currently issues 120 CrossFade("walk0") calls and will issue one. Entering WaitAtReception, pausing 0.5 seconds and then sitting in AskForChair for up to waitAtReceptionTime issues a single CrossFade("idle0") instead of one per frame across both states.

@@ -58,6 +58,8 @@
 	/// </summary>
 	private float _toNextStateTime = -1.0f;
 	private GameObject _eff_happy;
+	// Clip last passed to CrossFade; animate only requests a new blend when the clip changes.
+	private string _currentClip;
 
 	// for LeaveChair
 	private List<Staff> _servedBy = new List<Staff>();
@@ -160,22 +162,30 @@
 
 	void animate()
 	{
+		string clip;
 		switch (state)
 		{ 
 			case CustomerState.WaitAtReception:
 			case CustomerState.AskForChair:
-				animation.CrossFade("idle0");
+				clip = "idle0";
 				break;
 			case CustomerState.WaitToUseProduct:
-				animation.CrossFade("eat_idle0");
+				clip = "eat_idle0";
 				break;
 			case CustomerState.UseProduct:
-				animation.CrossFade("eat0");
+				clip = "eat0";
 				break;
 			default:
-				animation.CrossFade("walk0");
-				break;
-		}
+				clip = "walk0";
+				break;
+		}
+
+		// States sharing a clip, and repeated frames in one state, need no new blend.
+		if (clip == _currentClip)
+			return;
+
+		_currentClip = clip;
+		animation.CrossFade(clip);
 	}
 
 	/// <summary>
